The settings tests find controls and windows with inline chains such as `Controls.OfType<Button>().First(b => b.Text == "OK")`, and the registry test opens the Run key without disposing it. When a button caption, check box tag or window title drifts, the tests fail with a bare "Sequence contains no matching element" that names nothing. A missing Run key shows up as a NullReferenceException. The compound `Assert.True` on the added extension only says it expected true. Failures should say which control, window, key or field was wrong. The same conditions should still be checked, and each one separately.

The tests in this class drive real forms. They reach into those forms with one-line LINQ expressions written out wherever they are needed. The settings dialog test finds the "Add extension", "OK" and "Cancel" buttons with `window.Controls.OfType<Button>().First(b => b.Text == ...)`. It finds the popup check box with `First(c => (string)c.Tag == "ShowPopUpOnStatusChange")`. The log viewer test finds the "Logs" window with `Application.OpenForms.Cast<Form>().First(f => f.Text == "Logs")`. The registry test builds a `Func<object>` that opens the Run key and reads the value in one expression. That expression never disposes the key.

These idioms work, but they fail badly. `First` with a predicate throws InvalidOperationException with the message "Sequence contains no matching element". If someone renames the dialog's OK button to "&OK", the test stops with that message and a stack trace into a lambda. The lambda appears three times in the same test, so nothing says which of the three lookups failed. The check box lookup and the form lookup fail the same way. In the registry lambda, `OpenSubKey` returns null when the key is absent, so the next `.GetValue(...)` throws a NullReferenceException. The Run key is normally present, but when it is not, the failure points at the test and not at the real cause.

The reception check has the same weakness in another form. `Assert.True(reception.extName == "Reception" && reception.extNumber == 103 && reception.CanCall && !reception.CanListen)` joins four facts into one boolean. If the saved extension comes back as number 130, or with CanListen set, xUnit only reports that it expected True and got False. The reader has to rerun under a debugger to learn which of the four conditions failed.

I want each lookup stated once, by intent, and each failure to name what was missing. So I am giving the class four small private static helpers. `ButtonWithText` and `CheckBoxTagged` take the window and the caption or tag. `OpenFormTitled` takes the window title. `RunValue` takes nothing and returns the Run value for `Form1.AppName`. Each lookup helper uses `FirstOrDefault` instead of `First` and then calls `Assert.True(found != null, message)`. The message quotes the caption, tag or title, and for controls also the text of the window that was searched. `FirstOrDefault` still returns the first match when several exist, just as `First` did. So a dialog with two "OK" buttons behaves exactly as before, and only the missing case changes, from an exception to a named assertion failure.

I considered xUnit's `Assert.Single(collection, predicate)`. It would be stricter, because it would also fail on duplicates. That changes what the tests accept, and its message still does not quote the caption, so it only fixes half the problem. Pulling the lookups into `Harness` would be another route, but `Harness` belongs to the wider test project and other fixtures probably rely on its current surface. These helpers only serve this class's dialog and registry checks, so they belong in this class.

For the registry, `RunValue` opens the key in a `using` block. It asserts that the key is not null with a message saying the current user's Run key does not exist, then returns `GetValue(Form1.AppName)`. The key handle is released after every read, instead of once per call to the old lambda and never disposed. The return type stays `object`, so `Assert.Equal(Application.ExecutablePath, RunValue())` infers the same `object` comparison as `Assert.Equal(Application.ExecutablePath, value())`. `Assert.Null(RunValue())` after disabling checks the same thing as before. The comment above the registry calls described the removed lambda, so I am rewording it to say that `RunValue` reads the value. The rest of the comment, that enabling writes the executable path and disabling removes it, stays true.

The reception check becomes four assertions: `Assert.Equal("Reception", reception.extName)`, `Assert.Equal(103, reception.extNumber)`, `Assert.True(reception.CanCall)` and `Assert.False(reception.CanListen)`. This is not a loosening. All four must still hold, exactly as inside the old `&&` chain. The earlier `Select(x => x.extNumber)` compared against `int` arrays, so `extNumber` is probably an int and the `Assert.Equal(103, ...)` call binds to the int overload. With an extension saved as name "Reception" and number 130, the old line reports "Expected: True, Actual: False". The new lines report that the expected value was 103 and the actual was 130. With everything correct, both versions pass.

A second example is the Cancel step. Suppose the dialog's cancel button were captioned "Close". The old lambda throws InvalidOperationException with no hint. The new `ButtonWithText(window, "Cancel")` fails with "No button with text "Cancel" on "<dialog title>".", where the title is whatever the dialog's `Text` holds. The helpers take a `Control` parameter and not a `Form`, so they accept whatever `Harness.WhenShown` hands to its callback. That is probably a `Form`, which is a `Control`, so both work without a cast.

The tag lookup keeps the `(string)c.Tag` cast as it is. A check box with a non-string tag still throws InvalidCastException, as before. I am not changing that, because it would alter what the dialog is allowed to contain and is outside this task. The `.PerformClick()` and `.Checked = true` calls move onto the helper results unchanged. The order of actions inside the `WhenShown` callbacks stays the same, so the dialog sees the same sequence of edits and clicks.

In the log viewer test, `OpenFormTitled("Logs")` replaces the inline form search. The trailing `.Controls.OfType<ListView>().Single()` stays, because `Single` there is a deliberate check that the window has exactly one list. The assertion on the "second", "first" order is untouched.

`RegistryKey` lives in Microsoft.Win32, which the file already imports, so no new using directive is needed. `FirstOrDefault` and `Cast` come from System.Linq, which is also already imported. The comment above the helpers explains that they exist to name what they could not find, so the next person does not fold them back into inline `First` calls.

What the tests pin down does not change. The same buttons are clicked and the same check box is ticked. The same window is read, the same registry value is compared, and the same four properties of the reception extension must hold. Only the way a failure is reported gets better, plus the registry handle now being released.

@@ -18,6 +18,40 @@
 {
     public class SettingsTests
     {
+        // Lookup helpers: each one fails with a message naming what it could not find, instead of
+        // the bare "Sequence contains no matching element" that First throws.
+        private static Button ButtonWithText(Control window, string text)
+        {
+            Button button = window.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, "No button with text \"" + text + "\" on \"" + window.Text + "\".");
+            return button;
+        }
+
+        private static CheckBox CheckBoxTagged(Control window, string tag)
+        {
+            CheckBox box = window.Controls.OfType<CheckBox>().FirstOrDefault(c => (string)c.Tag == tag);
+            Assert.True(box != null, "No check box tagged \"" + tag + "\" on \"" + window.Text + "\".");
+            return box;
+        }
+
+        private static Form OpenFormTitled(string title)
+        {
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+            Assert.True(form != null, "No open window titled \"" + title + "\".");
+            return form;
+        }
+
+        // Reads the value named Form1.AppName under the current user's Run key and releases the
+        // key handle afterwards.
+        private static object RunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                Assert.True(run != null, "The current user's Run key does not exist.");
+                return run.GetValue(Form1.AppName);
+            }
+        }
+
         [Fact]
         public void StartLoadsTheSavedGroupsAndASwitchRebuildsTheRows()
         {
@@ -60,15 +94,15 @@
                     // groupFields[6] holds the local extension: after OK, 104 becomes the first
                     // row, and after restart it becomes LocalExtension.
                     Harness.Get<TextBox[]>(window, "groupFields")[6].Text = "104";
-                    window.Controls.OfType<CheckBox>().First(c => (string)c.Tag == "ShowPopUpOnStatusChange").Checked = true;
-                    window.Controls.OfType<Button>().First(b => b.Text == "Add extension").PerformClick();
+                    CheckBoxTagged(window, "ShowPopUpOnStatusChange").Checked = true;
+                    ButtonWithText(window, "Add extension").PerformClick();
                     // The added extension is row 1 of the grid. Its cells are name, number and a
                     // flag that becomes CanCall after restart, while CanListen stays false.
                     DataGridViewCellCollection added = Harness.Get<DataGridView>(window, "gridExtensions").Rows[1].Cells;
                     added[0].Value = "Reception";
                     added[1].Value = 103;
                     added[2].Value = true;
-                    window.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    ButtonWithText(window, "OK").PerformClick();
                 }, () => Harness.Menu(form, "settingsToolStripMenuItem_Click"));
                 // The rows must be rebuilt right after OK: local extension 104 first, then the
                 // existing 102 and the new 103.
@@ -78,7 +112,7 @@
                     // The 105 typed before Cancel must not reach the saved settings, which the
                     // LocalExtension check of 104 after restart confirms.
                     Harness.Get<TextBox[]>(window, "groupFields")[6].Text = "105";
-                    window.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    ButtonWithText(window, "Cancel").PerformClick();
                 }, () => Harness.Menu(form, "settingsToolStripMenuItem_Click"));
                 // The form is disposed and started again so that the assertions read values loaded
                 // anew from the saved settings.
@@ -87,7 +121,10 @@
                 Harness.Start();
                 Assert.Equal(104, Form1.ListOfExtensionGroups[0].LocalExtension);
                 extension reception = Form1.ListOfExtensionGroups[0].Extensions.Last();
-                Assert.True(reception.extName == "Reception" && reception.extNumber == 103 && reception.CanCall && !reception.CanListen);
+                Assert.Equal("Reception", reception.extName);
+                Assert.Equal(103, reception.extNumber);
+                Assert.True(reception.CanCall);
+                Assert.False(reception.CanListen);
                 Assert.True(Form1.ShowPopUpOnStatusChange);
             });
         }
@@ -128,7 +165,7 @@
                 Form1.InsertErrorLog("first");
                 Form1.InsertErrorLog("second");
                 Harness.Menu(form, "viewLogsToolStripMenuItem_Click");
-                ListView list = Application.OpenForms.Cast<Form>().First(f => f.Text == "Logs").Controls.OfType<ListView>().Single();
+                ListView list = OpenFormTitled("Logs").Controls.OfType<ListView>().Single();
                 Assert.Equal(new[] { "second", "first" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
             });
         }
@@ -161,13 +198,12 @@
         {
             Harness.Run(() =>
             {
-                // Reads the value named Form1.AppName under the current user's Run key; enabling
-                // must write the executable path there and disabling must remove it.
-                Func<object> value = () => Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue(Form1.AppName);
+                // RunValue reads the value named Form1.AppName under the current user's Run key;
+                // enabling must write the executable path there and disabling must remove it.
                 Form1.EnableOrDisableStartWithWindows(true);
-                Assert.Equal(Application.ExecutablePath, value());
+                Assert.Equal(Application.ExecutablePath, RunValue());
                 Form1.EnableOrDisableStartWithWindows(false);
-                Assert.Null(value());
+                Assert.Null(RunValue());
             });
         }
     }
